A CustomerError can be built from a CustomerErrorType, but the wrapper gives no way to read that type back. Code that catches one of these errors cannot tell what kind of customer error it is without making its own JNI calls against the Java object. We want the error type to be readable from the managed wrapper. We also want callers to be able to check whether an error has a given type in a way that does not depend on which managed wrapper instance they hold. This should work the same for errors created in C# and for errors that came from Java.

Today the class binds only the Java constructor. The public constructor sends the CustomerErrorType handle into Java through `StartCreateInstance` and `FinishCreateInstance`. The internal constructor wraps a reference that already exists. Neither keeps the type on the managed side, and nothing reads it back. So a CustomerError that reaches managed code, whether thrown from the SDK or built locally, is opaque except for what `GenericSdkError` offers. The Java class is almost certainly built around that one value, so losing it at the boundary is the main gap in this wrapper.

The Java side is the only reliable source. For the internal constructor there is no managed copy of the argument at all, so storing `p0` in a field would only cover half the cases. It would also go stale if Java ever changed or normalised the value. I will bind the Java getter through `_members.InstanceMethods` as the constructor is bound, but with a JNI member id in the "name.signature" form that `JniPeerMembers` expects for methods, where the constructor uses its bare signature. The class is sealed and the getter is a plain accessor, so `InvokeNonvirtualObjectMethod` is the right call. It avoids a virtual lookup and matches how final members are usually bound. The returned local reference is turned into a peer with `Java.Lang.Object.GetObject<CustomerErrorType>(…, JniHandleOwnership.TransferLocalRef)`, so the local ref is handed over and not leaked. I am assuming the Java accessor is `getType` returning `Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;`. That name and signature still have to be checked against the Java class, because a wrong id only fails at runtime when the method lookup happens.

I keep the name and signature as separate constants, like `ConstructorSignature`. That lets the `Register` attribute on the getter and the member id come from one source, and the id is a compile-time concatenation of the two. The property is `unsafe` because passing `null` for the argument pointer needs an unsafe context, as the constructor already does with `stackalloc`.

For comparison, plain reference equality on the managed wrappers is not dependable. The peer returned by the getter and the one a caller gets from a `CustomerErrorType` static may be different managed objects for the same Java enum constant, depending on peer registration. So `HasType` compares by Java identity with `JNIEnv.IsSameObject` on the two handles. It calls `GC.KeepAlive` on both wrappers afterwards, following the constructor's pattern, so neither handle can be collected while the JNI call uses it. Equality through Java `equals` would also work, but for enum-like values identity is exact and avoids a second method lookup.

The constructor explicitly allows a null type and sends it to Java as a null reference, so null has to be handled consistently. If Java returns null, `ErrorType` is null. `HasType(null)` is true exactly when the stored type is null. A null on only one side gives false without calling `JNIEnv.IsSameObject`. Take an error created with some constant X. Today a caller gets nothing back. Afterwards `ErrorType` is a wrapper for X, `HasType(X)` is true even if that X is a different managed wrapper instance, and `HasType(Y)` is false. For an error created with null, `ErrorType` is null, `HasType(null)` is true and `HasType(X)` is false.

Nothing else in the class needs to change. The constructors, the handle binding order and the `ThresholdClass`/`ThresholdType` overrides stay as they are, and no existing member is renamed. The file header describes what the wrapper does, so I extend it to mention that the type can be read back and compared.

A device test should construct a CustomerError with a known type and check that `ErrorType` and `HasType` agree with it. It should do the same for a null type. It should also fetch an error through the internal constructor path from a Java-created instance, to confirm the getter id resolves and that the local reference is released and not leaked across repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java error class, derived from `GenericSdkError`, whose public constructor takes one
  * `CustomerErrorType` value. The Java object is created through JNI and bound to this wrapper's
- * handle. The internal constructor wraps a reference that already exists in Java.
+ * handle. The internal constructor wraps a reference that already exists in Java. The error type
+ * can be read back from the Java object and compared by Java identity.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 public sealed class CustomerError: GenericSdkError
 {
     private const string ConstructorSignature = "(Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;)V";
+    private const string ErrorTypeGetterName = "getType";
+    private const string ErrorTypeGetterSignature = "()Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;";
+    private const string ErrorTypeGetterId = ErrorTypeGetterName + "." + ErrorTypeGetterSignature;
 
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/belderel/quavilia/sdk/data/error/CustomerError", typeof(CustomerError));
 
@@ -31,6 +35,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Type ThresholdType => _members.ManagedPeerType;
+
+    // Read from the Java object each time, so errors wrapped from Java report their type too.
+    public unsafe CustomerErrorType ErrorType
+    {
+        [Register(ErrorTypeGetterName, ErrorTypeGetterSignature, "")]
+        get
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(ErrorTypeGetterId, this, null);
+            return Java.Lang.Object.GetObject<CustomerErrorType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+    }
 
     internal CustomerError(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -61,4 +76,22 @@
             GC.KeepAlive(p0);
         }
     }
+
+    // Compares by Java identity, since two managed wrappers may stand for the same Java value.
+    public bool HasType(CustomerErrorType type)
+    {
+        CustomerErrorType actual = ErrorType;
+        if (actual == null || type == null)
+            return actual == null && type == null;
+
+        try
+        {
+            return JNIEnv.IsSameObject(actual.Handle, type.Handle);
+        }
+        finally
+        {
+            GC.KeepAlive(actual);
+            GC.KeepAlive(type);
+        }
+    }
 }
